The follow camera's framing offsets can be changed from outside, and scene scripts do so, for example to lift the camera high above the action. Once changed, there is no way to get back the framing the camera started with. A script that overrides the offsets has to hard-code the "normal" values again to undo its change, and those can drift from what the camera is actually set up with. The camera should be able to restore its own starting position and target offsets on request, either easing there with its usual lag or jumping there at once.

The camera follows two proxies. One proxy chases playerTransform plus camPosOffset, and the other chases targetTransform plus cameraTargetOffset. Both offsets are public fields, and other scripts write them directly. One override script sets camPosOffset to (1, 50, -40) and cameraTargetOffset to (0, 45, 0), and later writes a second set of values. Awake already copies both offsets into camPosOffsetStore and cameraTargetOffsetStore, but nothing ever reads those copies. The starting framing is remembered and then thrown away. Any caller that wants to undo an override has to know the original numbers itself.

The fix that the existing fields point to is a public ResetOffsets method. It writes the stored values back into camPosOffset and cameraTargetOffset. I don't want a second set of stores or a snapshot API. Awake already captures exactly the right moment: the values from the inspector, before Update or any other script has touched them.

The method takes a bool snap. With snap false, it only restores the offsets, and Update's lag closes the gap, at followSpeedCamera and followSpeedTarget of the gap per 50 Hz frame. That gives a smooth return. With snap true, it also calls SetCamPosHard and SetTargetPosHard, which already exist for placing the proxies without lag. Reusing them keeps a single definition of "proxy at rest": followed transform plus offset.

There is one subtle case. With rectTracking on and a perspective camera, Update overwrites camPosOffset.z with -camDist every frame. So in that mode the z component is not really the caller's setting. Restoring the stored z there would be wrong for a frame. With snap, the proxy would jump to the inspector z. The next Update would then write -camDist back and ease towards it again, which shows up as a visible pop in depth. So in that mode the method keeps the current camPosOffset.z and restores only x and y. In orthographic mode, or with rectTracking off, nothing else owns z, so the full stored vector comes back.

Here is an example. Take a perspective camera with a 60 degree field of view, rectTracking on, and a frustumHeight of 30. camDist is then 15 / tan 30 ≈ 26, which lies inside minDist 20 to maxDist 60, so camPosOffset.z is -26. An override has set camPosOffset to (1, 50, -40). Today the override stays in place and there is no way back except writing new numbers. Say the inspector offset was (0, 0, 0). After ResetOffsets(true), camPosOffset becomes (0, 0, -26), and the position proxy lands on playerTransform.position + (0, 0, -26) at once. Now take an orthographic camera with the same override. ResetOffsets(false) sets camPosOffset to the full stored (0, 0, 0) and leaves the proxy where it is. The next Update then moves the proxy 10% of the way per 50 Hz frame with the default followSpeedCamera of 0.1.

The method deliberately leaves minOrtho and maxOrtho alone, even though override scripts also change them. SetPlayers sets minOrtho depending on player count, and restoring the Awake value would silently undo that. The limits have more than one owner, so restoring them belongs to whoever changed them. The follow speeds are also unchanged, and Update itself is untouched.

Besides the new method, the header comment should mention the restore. The two store fields and the lines in Awake that fill them should say what they are for, since they were previously dead. Nothing existing changes behaviour. The override script's direct assignments keep working exactly as before, and the method only does something when called.

A test should pin down three things. First, that after changing camPosOffset and cameraTargetOffset, ResetOffsets(false) restores both to their Awake values without moving either proxy. Second, that ResetOffsets(true) puts the position proxy at playerTransform.position + camPosOffset and the target proxy at targetTransform.position + cameraTargetOffset. Third, that with a perspective camera and rectTracking on, camPosOffset.z after the call equals its value before the call, while x and y come from the stored offset.

@@ -4,7 +4,8 @@
  * the camera at the first proxy and aims it at the second. With rectTracking, the span from the
  * assigned FindMiddle sets camDist, clamped to minOrtho..maxOrtho for an orthographic camera or to
  * minDist..maxDist as a perspective distance written into camPosOffset.z. changeTarget and
- * changeCampos swap either followed object by name.
+ * changeCampos swap either followed object by name. ResetOffsets puts camPosOffset and
+ * cameraTargetOffset back to the values they had in Awake, either easing there or snapping.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public float followSpeedCamera = 0.1f;			//adjust camera movment: general lag
 	public float followSpeedTarget = 0.1f;
 	
+	// Offsets as they stood in Awake, before any other script changed them; ResetOffsets
+	// restores from these.
 	Vector3 camPosOffsetStore;
 	Vector3 cameraTargetOffsetStore;
 	public Vector3 camPosOffset = new Vector3();			//where to set the main camera
@@ -72,6 +75,7 @@
 		fov = cam.fieldOfView;
 		startFov = cam.fov;
 	
+		// Remember the inspector framing so ResetOffsets can undo later overrides.
 		camPosOffsetStore = camPosOffset; 
 		cameraTargetOffsetStore = cameraTargetOffset;
 	}
@@ -91,6 +95,30 @@
 	public void SetTargetPosHard()
 	{
 		cameraTargetProxyTransform.position = targetTransform.position + cameraTargetOffset;
+	}
+
+	/// <summary>
+	/// Puts camPosOffset and cameraTargetOffset back to the values they had in Awake, undoing
+	/// any override made from outside. With snap the proxies jump there at once; otherwise
+	/// Update eases towards the restored framing with the usual lag.
+	/// </summary>
+	public void ResetOffsets(bool snap)
+	{
+		Vector3 restoredPos = camPosOffsetStore;
+		// In perspective rect tracking Update owns camPosOffset.z, so keep the distance it
+		// last wrote instead of jumping to the stored one for a frame.
+		if(rectTracking && !cam.isOrthoGraphic)
+		{
+			restoredPos.z = camPosOffset.z;
+		}
+		camPosOffset = restoredPos;
+		cameraTargetOffset = cameraTargetOffsetStore;
+		
+		if(snap)
+		{
+			SetCamPosHard();
+			SetTargetPosHard();
+		}
 	}
 	
 	public void SetPlayers(int players)
